A session title longer than 80 characters is cut at exactly that point, often in the middle of a word and possibly in the middle of an emoji, and the agent is never told that its title was altered. Over-long titles should end on a whole word where that still leaves a useful title, and must never end in half a character. The rename result should say when a title was shortened, without inviting another rename, and the title parameter's description should state the limit. Titles within the limit, and their result text, stay as they are.

NormalizeTitle collapses the spaces and then, for anything over MaxTitleLength, takes the first 80 characters and trims the end. That respects the cap but ignores what sits at the cut. The confirmation in ExecuteAsync then quotes the shortened title as though it were the requested one. The parameter description asks for 3-8 words but gives no character limit, so the model has no way to know that one exists.

Take "Migrate the report export job from nightly batches to incremental synchronization with retries", which is 94 characters. Today it becomes a title ending in "incremental synchronizatio", one letter short of the word. With the new rule the last space at or before index 80 is at index 65, so the title ends in "incremental" and is 65 characters long. It loses a word but reads as something a person might have written.

The search has to start at index 80 and not 79. If the character right after the eightieth is a space, the first 80 characters already end on a whole word and should all be kept. LastIndexOf with a start index of MaxTitleLength finds that space and cuts there, which gives what the present slice gives. The index is always valid, because shortening only happens when the text is longer than 80.

A word cut alone is not safe for every title. A short verb followed by a long path would shrink to just the verb, and text written without spaces has no boundary at all. I therefore accept the word boundary only when it leaves at least half of the limit, and otherwise fall back to the hard cut. An unbroken run of 85 letters still yields its first 80. In that fallback, an emoji whose two UTF-16 units sit at indexes 79 and 80 currently leaves a lone surrogate at the end; checking for a pair there and stepping back one gives 79 units of valid text. Emoji built from several joined code points can still be divided between those points, which I accept for a title.

To report the shortening, ExecuteAsync needs to know that it happened. Comparing the raw input length with the limit would be wrong: a title padded with runs of spaces may exceed 80 raw and fit once collapsed. Comparing the raw and final strings would also flag harmless whitespace cleanup. So I split the collapsing step into its own private method and compare its output with MaxTitleLength. NormalizeTitle keeps its signature and its null result for blank input, so the exception for a missing title is still thrown in the same case.

The extra sentence goes after the existing confirmation, which remains the start of the text in every case. It says that no further rename is needed, since a bare remark about shortening could prompt the model to try again with a cosmetic variant. Something elsewhere may read the title back out of the result text; that still has to be checked, though a reader that stops at the closing quote and full stop would probably be unaffected.

I considered rejecting long titles with an ArgumentException, or adding a maxLength to the schema. Either could turn a rename that succeeds today into a failure over something cosmetic. Stating the limit in the description is gentler, and taking the number from MaxTitleLength keeps the two from drifting apart. DefaultTools calls Build without arguments, and that still works.

Tests should pin the 94-character example, a title with a space right after the eightieth character, a short first word followed by a long unbroken run, and a surrogate pair across the limit. For the result text, one case should have a title of exactly 80 characters and another a title that is over the limit only because of repeated spaces; neither should mention shortening. The header comment describes the displayed title as coming from the same routine, so a test that both agree on a shortened title is worthwhile too.

@@ -2,7 +2,8 @@
  * Defines a session-rename tool whose execution only normalizes the requested title and returns a
  * confirmation string. The same NormalizeTitle routine also produces the tool-call title, so the
  * displayed title and the result text agree. Normalization turns line breaks into spaces, trims,
- * collapses repeated spaces and caps the length at MaxTitleLength.
+ * collapses repeated spaces and caps the length at MaxTitleLength, preferring to cut between words.
+ * When the cap shortens a title, the confirmation string says so.
  */
 using System.Text.Json;
 namespace Dramenex.CodeAgent.Tools;
@@ -13,14 +14,14 @@
 
     public static ToolDefinition Build()
     {
-        JsonElement schema = JsonSchemas.Parse("""
+        JsonElement schema = JsonSchemas.Parse($$"""
             {
               "type": "object",
               "required": ["title"],
               "properties": {
                 "title": {
                   "type": "string",
-                  "description": "Short human-readable session title, ideally 3-8 words."
+                  "description": "Short human-readable session title, ideally 3-8 words. Titles over {{MaxTitleLength}} characters are shortened."
                 }
               }
             }
@@ -39,13 +40,29 @@
 
     private static Task<string> ExecuteAsync(JsonElement input, ToolCallContext ctx)
     {
+        string? requested = JsonSchemas.GetString(input, "title");
         // A missing, null or whitespace-only title normalizes to null, so the coalesce throws.
-        string title = NormalizeTitle(JsonSchemas.GetString(input, "title"))
+        string title = NormalizeTitle(requested)
             ?? throw new ArgumentException("`title` is required");
-        return Task.FromResult("Session renamed to \"" + title + "\".");
+        string result = "Session renamed to \"" + title + "\".";
+        // Measure the collapsed text: a title that is only long because of extra spaces is not shortened.
+        if (CollapseSpaces(requested).Length > MaxTitleLength)
+        {
+            result += " The title was shortened to fit the " + MaxTitleLength
+                + "-character limit; no further rename is needed.";
+        }
+
+        return Task.FromResult(result);
     }
 
     public static string? NormalizeTitle(string? title)
+    {
+        string normalized = CollapseSpaces(title);
+        if (normalized.Length == 0) return null;
+        return normalized.Length <= MaxTitleLength ? normalized : Shorten(normalized);
+    }
+
+    private static string CollapseSpaces(string? title)
     {
         string normalized = (title ?? string.Empty)
             .Replace('\r', ' ')
@@ -58,11 +75,22 @@
             normalized = normalized.Replace("  ", " ", StringComparison.Ordinal);
         }
 
-        if (normalized.Length == 0) return null;
-        // Truncation cuts at 80 characters and then trims trailing spaces, so a title whose 80th
-        // character is a space comes back with 79.
-        return normalized.Length <= MaxTitleLength
-            ? normalized
-            : normalized[..MaxTitleLength].TrimEnd();
+        return normalized;
+    }
+
+    // Expects text longer than MaxTitleLength.
+    private static string Shorten(string normalized)
+    {
+        // The search starts at the character after the limit, so a word ending exactly there is kept.
+        int cut = normalized.LastIndexOf(' ', MaxTitleLength);
+        if (cut < MaxTitleLength / 2)
+        {
+            // No usable word boundary: cut at the limit, but never inside a surrogate pair.
+            cut = char.IsSurrogatePair(normalized, MaxTitleLength - 1)
+                ? MaxTitleLength - 1
+                : MaxTitleLength;
+        }
+
+        return normalized[..cut].TrimEnd();
     }
 }
